FindImageExtents counts a pixel as drawn content as soon as its alpha, red, green or blue value differs from the background colour at all. A sampled pixel one shade off white is enough to push an edge outward, so areas that look empty stay inside the measured rectangle. Callers need a way to say how far each channel may stray from the background and still count as empty, with a negative allowance rejected as an invalid argument. Calls that give no allowance must keep returning exactly what they return now, including the empty rectangle for a missing file.

The measurement in FindImageExtents rests on one question asked about each sampled pixel: is this background or content? Today the answer is strict. The condition compares alpha, red, green and blue with the background colour one by one and joins the four inequalities with or, so a difference of one in a single channel already makes the pixel content. The same condition stands in all four scans, the ones that set r1, r2, c1 and c2, which means every edge of the rectangle is equally sensitive.

That strictness suits an image whose empty area is one flat colour. It suits less well anything with smoothing, a faint shadow or a background that is nearly but not quite the expected shade. To someone looking at the picture, a pixel of 254, 255, 255 on white is blank. To this code it is as much content as a black line. The rectangle then reaches out to that pixel, and a crop based on it probably keeps empty space while the real drawing ends up smaller than it needs to be.

Take an image 100 pixels wide with a drawing whose right edge is at column 79, and one stray pixel of 254, 255, 255 at column 95, row 0, on a white background. The scan from the right starts at column 99 and steps by four, so column 95 is the second one it samples. Under the present condition the red channel differs, r2 becomes 95, and the scan, which its comment describes as the mirror of the left one, stops at this first differing pixel. The drawing's own edge at 79 never gets a say.

With an allowance of 2, the same stray pixel differs by 1 in red and by 0 in the other three channels, so it counts as background. The scan carries on through 91, 87 and 83 and sets r2 at column 79, where the drawing is. A pixel of 250, 255, 255 differs by 5 and remains content under that allowance, so a real light-grey line is not lost unless the caller asks for something more generous. With an allowance of 0 the stray pixel is content again and r2 is 95, as it is now.

I want this to be something the caller chooses, not a new built-in slack. Changing the default would shift rectangles that people already depend on. I know that a test pins a rectangle of 36, 16, 31, 39 for a front export and an empty rectangle for a missing path, and that the engineering report produces both a 2D and a 3D image through this class. None of those callers ask for leniency, so none should get it.

So the natural shape is a third overload that takes a tolerance as an int. The existing two-argument overload keeps its signature and passes 0. An optional parameter on the existing method would read almost the same at the call site, but it would change the compiled signature, and any assembly built against the present one would have to be rebuilt. The method is already overloaded by argument count, so one more step in that direction fits what is there.

With zero tolerance the new test has to be the exact negation of the old one. A pixel is background when the absolute difference in each of the four channels is no greater than the tolerance. At 0 that means all four are equal, and its negation is that at least one differs, which is precisely the present condition. I keep alpha in the comparison for that reason: dropping it would make a half-transparent white pixel count as background even for callers who ask for no tolerance.

The comparison belongs in one place. Adding a tolerance to four copies of a four-line condition would leave sixteen comparisons to keep in step, and a slip in one would skew a single edge in a way that is hard to spot. A small private helper, IsBackground, takes the pixel, the background colour and the tolerance, and each scan asks whether the pixel is not background. The loops, the step and the assignments to r1, r2, c1 and c2 stay as they are.

I considered a single combined distance, such as the sum of the channel differences or a Euclidean length in colour space. Either would give one number, but its meaning is harder to explain, and a caller would have to work out what a sum of 6 allows. A limit per channel maps directly onto what a pixel inspector shows: an allowance of 2 on white accepts 253 to 255 in every channel. It also needs nothing beyond Math.Abs, and subtracting two bytes yields an int in C#, so negative differences are safe.

The range needs a decision at both ends. A negative tolerance makes no sense: no absolute difference is that small, so every pixel would become content and the result would look like a valid measurement. I throw ArgumentOutOfRangeException for it, before the file check, so the mistake surfaces whether or not the file exists. At 255 or above every pixel is background, and r1 and r2 keep their starting values of 0 and the last column. That is the same outcome as a blank image, so I leave it legal and mention it in the parameter documentation.

Two comments need to follow. The one above the left scan says it stops at the first pixel whose ARGB differs, which is no longer the whole truth once a tolerance can apply, and the one above the right scan speaks of no pixel differing. Both should speak in terms of the tolerance. I leave the exporters out of this: whether they should accept an allowance of their own is a separate choice, and they probably get all they need from the strict measurement.

Tests should pin the boundary with small generated bitmaps. A pixel differing by exactly the tolerance is background and one differing by one more is content, checked separately for alpha, red, green and blue. A faint speck beyond each of the four sides shows that every scan honours the allowance. Comparing the two-argument result with a tolerance of 0 on the same image guards the default. Finally, a negative value should throw, and a missing file with a valid tolerance should still give an empty rectangle.

@@ -363,6 +363,29 @@
         /// <returns></returns>
         public static Rectangle FindImageExtents(string imageFilePath, System.Drawing.Color backgroundColor)
         {
+            // Zero tolerance: every pixel that is not exactly the background color is content.
+            return FindImageExtents(imageFilePath, backgroundColor, 0);
+        }
+
+        /// <summary>
+        /// Finds the image extents, treating pixels that are close to the background color as
+        /// background, so that faint shading or smoothing does not widen the result.
+        /// </summary>
+        /// <param name="imageFilePath">The image file path.</param>
+        /// <param name="backgroundColor">The background color.</param>
+        /// <param name="tolerance">
+        /// The largest difference, in each of the alpha, red, green and blue values, at which a
+        /// pixel still counts as background. 0 demands an exact match; from 255 up every pixel is
+        /// background.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static Rectangle FindImageExtents(string imageFilePath, System.Drawing.Color backgroundColor, int tolerance)
+        {
+            // Checked before the file, so a wrong argument shows even when the file is missing.
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+
             // A missing file yields an empty rectangle (0, 0, 0, 0).
             if (!File.Exists(imageFilePath))
                 return new Rectangle();
@@ -378,18 +401,15 @@
                 if (bm != null && bm.Height > 0 && bm.Width > 0)
                 {
                     // Scans columns left to right, each one top to bottom, stopping at the first
-                    // sampled pixel whose ARGB differs from the background; r1 stays 0 when
-                    // nothing differs.
+                    // sampled pixel that differs from the background by more than the tolerance in
+                    // any ARGB channel; r1 stays 0 when no pixel does.
                     int r1 = 0;  // left
                     for (int x = 0; x < bm.Width; x += nStep)
                     {
                         for (int y = 0; y < bm.Height; y += nStep)
                         {
                             var pixel = bm.GetPixel(x, y);
-                            if(backgroundColor.A != pixel.A ||
-                               backgroundColor.R != pixel.R ||
-                               backgroundColor.G != pixel.G || 
-                               backgroundColor.B != pixel.B)
+                            if (!IsBackground(pixel, backgroundColor, tolerance))
                             {
                                 r1 = x;
                                 break;
@@ -399,18 +419,15 @@
                             break;
                     }
 
-                    // The same scan starting from the right; r2 stays at the last column when no
-                    // pixel differs.
+                    // The same scan starting from the right; r2 stays at the last column when
+                    // every sampled pixel is within the tolerance.
                     int r2 = bm.Width - 1;  // right
                     for (int x = bm.Width - 1; x >= 0; x -= nStep)
                     {
                         for (int y = 0; y < bm.Height; y += nStep)
                         {
                             var pixel = bm.GetPixel(x, y);
-                            if(backgroundColor.A != pixel.A ||
-                               backgroundColor.R != pixel.R ||
-                               backgroundColor.G != pixel.G || 
-                               backgroundColor.B != pixel.B)
+                            if (!IsBackground(pixel, backgroundColor, tolerance))
                             {
                                 r2 = x;
                                 break;
@@ -429,10 +446,7 @@
                         for (int x = 0; x < bm.Width; x += nStep)
                         {
                             var pixel = bm.GetPixel(x, y);
-                            if(backgroundColor.A != pixel.A ||
-                               backgroundColor.R != pixel.R ||
-                               backgroundColor.G != pixel.G || 
-                               backgroundColor.B != pixel.B)
+                            if (!IsBackground(pixel, backgroundColor, tolerance))
                             {
                                 c1 = y;
                                 break;
@@ -449,10 +463,7 @@
                         for (int x = 0; x < bm.Width; x += nStep)
                         {
                             var pixel = bm.GetPixel(x, y);
-                            if(backgroundColor.A != pixel.A ||
-                               backgroundColor.R != pixel.R ||
-                               backgroundColor.G != pixel.G || 
-                               backgroundColor.B != pixel.B)
+                            if (!IsBackground(pixel, backgroundColor, tolerance))
                             {
                                 c2 = y;
                                 break;
@@ -493,5 +504,21 @@
             // Reached when the file does not load as a Bitmap or the bitmap has no pixels.
             return new Rectangle();
         }
+
+        /// <summary>
+        /// Tells whether a pixel counts as background, which is the case when none of its alpha,
+        /// red, green and blue values is further than the tolerance from the background color.
+        /// </summary>
+        /// <param name="pixel">The pixel color.</param>
+        /// <param name="backgroundColor">The background color.</param>
+        /// <param name="tolerance">The largest accepted difference per channel.</param>
+        /// <returns></returns>
+        private static bool IsBackground(System.Drawing.Color pixel, System.Drawing.Color backgroundColor, int tolerance)
+        {
+            return Math.Abs(backgroundColor.A - pixel.A) <= tolerance &&
+                   Math.Abs(backgroundColor.R - pixel.R) <= tolerance &&
+                   Math.Abs(backgroundColor.G - pixel.G) <= tolerance &&
+                   Math.Abs(backgroundColor.B - pixel.B) <= tolerance;
+        }
     }
 }
